The faction assimilation condition can only ask about one faction. A quest that wants the empire to have assimilated any of several factions, or at least two out of a set of four, cannot say so in a single condition.

Let a quest author give further faction names in the XML beside the existing one, and say how many different ones must be assimilated, one being the default. The further names should also work alone, with no quest variable. A number that the given names can never satisfy should be refused at initialization with a logged error. Existing quest definitions must behave as they do now.

The condition holds one faction name, FactionName, and CheckCondition asks whether any entry in the interior department's AssimilatedFactions has exactly that Name. The result is Success or Failure for that single faction. The need is about sets: any of these, or at least so many of these. Nothing in the node can carry a second name, so an author has to spread the question over several conditions, and "two out of four" becomes a combination of every pair, provided the surrounding tree can express it at all.

I want the node to hold a list of further names and a threshold. Success then means that the number of different given names found among the assimilated factions reaches the threshold. With a threshold of one this is "any of", with a threshold equal to the number of names it is "all of", and everything between comes for free. A boolean switching between any and all would cover only the two ends and would need replacing as soon as somebody wants two out of three.

The other route the code suggests is to let FactionName itself hold several names with a separator. I reject it because FactionName is also where Initialize stores the value of the quest variable, and a separator would give a meaning to characters that today are simply part of a name. A repeated XML element, read into a string array, leaves the old element and the old attribute exactly as they are. The array is null when no such element is present, or possibly empty, so the code that gathers the names has to accept both.

Gathering the names belongs in one small private method, since both the check and the initialization need the same answer. It starts from FactionName, appends the further names if there are any, leaves out empty ones and removes duplicates. Leaving out empty names preserves the present rule that an empty FactionName gives Failure: no name means a count of zero, which cannot reach a threshold of one. Removing duplicates matters because a name written twice, or a quest variable that happens to resolve to a name already in the list, must not count as two assimilated factions.

Take a definition with FactionName "FactionA" and an empire that has assimilated only "FactionB". The present test compares "FactionB" with "FactionA", finds no match and returns Failure. The new lines gather one name, count zero and compare zero with the default of one, so the answer is Failure again. If the empire also assimilates "FactionA", the present lines return Success, and the new ones count one against one and return Success as well.

Now take the further names "FactionB" and "FactionC" beside "FactionA", with a threshold of two, and an empire that has assimilated "FactionB" and "FactionC". The present lines only know "FactionA" and return Failure. The new lines gather three names, count two and return Success. With only "FactionC" assimilated the count is one and the result is Failure, which is what an author asking for two expects.

Initialize needs care. Today an empty FactionName always triggers the quest variable lookup, whatever else is set. If I left that alone, an author who gives only further names and no FactionNameVarName would be sent into a lookup for a variable that was never named. So the lookup should run when the name is empty and either a variable is named or no usable name exists at all. The second half keeps today's path for a definition that gives nothing, and it also catches a list made up solely of blank elements, which should not slip through as if it were a real list.

A threshold that cannot be met is an authoring mistake that would otherwise show up as a quest step that never completes, and a threshold of zero would succeed for everyone. I refuse both in Initialize with a logged error and a false return. This has to come after the variable has been resolved, because the resolved name counts too. A variable that resolves to a name already in the list can make a threshold unreachable, and refusing is right there as well. The default of one is exempt, so a definition that says nothing about a number never meets this new refusal.

I do not check the further names against the faction database. The comment at the top says that the name from the quest variable is checked there, and Initialize leaves a FactionName typed in the XML alone, since it skips that whole block when the name is not empty. Treating the further names like the typed one is consistent. It does mean that a misspelt name still counts towards the number of names and simply never matches.

On the stored side, the new element and attribute are purely additive. Older XML lacks them, and the constructor supplies the threshold of one before reading. If these nodes are also written out somewhere, which is probable but still to be checked, the number would appear there as one more attribute with the value 1.

Tests should pin the single-name results first, including Failure when no name is set. After that come any-of with the default, a threshold just met and just missed, a duplicate counted once, further names without a variable initializing successfully, a named variable still being resolved when further names are present, and thresholds of zero and of one more than the number of different names both being refused.

@@ -4,6 +4,11 @@
  * variable named by FactionNameVarName, which Initialize checks against the faction database
  * before storing it. The empire checked is the one carried by the event, or the quest initiator
  * when there is no event.
+ *
+ * Further names can be given in the XML as OtherFactionName elements, beside the first name or
+ * instead of it; these are taken as typed. The condition then succeeds when at least RequiredCount
+ * of the different names are assimilated. Initialize refuses a RequiredCount that the given names
+ * can never reach.
  */
 #region Namespaces
 
@@ -19,7 +24,7 @@
 #endregion
 
 /// <summary>
-/// Condition check for checking if a certain faction has been assimimilated by a certain Endless Faction.
+/// Condition check for checking if enough of the given factions (by default one) have been assimilated by a certain Endless Faction.
 /// </summary>
 public class QuestBehaviourTreeNode_ConditionCheck_FactionAssimilated : QuestBehaviourTreeNode_ConditionCheck
 {
@@ -27,8 +32,12 @@
 
     public QuestBehaviourTreeNode_ConditionCheck_FactionAssimilated()
     {
-        // Empty marks the name as unset, which makes Initialize look it up.
+        // Empty marks the name as unset, which makes Initialize look it up unless the names come
+        // from OtherFactionNames alone.
         this.FactionName = string.Empty;
+
+        // One assimilated faction is enough unless the XML asks for more.
+        this.RequiredCount = 1;
     }
 
     #endregion
@@ -40,6 +49,18 @@
 
     [XmlElement]
     public string FactionName { get; set; }
+
+    /// <summary>
+    /// Further faction names that count towards RequiredCount. Null or empty when there are none.
+    /// </summary>
+    [XmlElement("OtherFactionName")]
+    public string[] OtherFactionNames { get; set; }
+
+    /// <summary>
+    /// How many different factions among the given names have to be assimilated.
+    /// </summary>
+    [XmlAttribute("RequiredCount")]
+    public int RequiredCount { get; set; }
 
     #endregion
 
@@ -56,8 +77,10 @@
         else
             departmentOfTheInterior = questBehaviour.Initiator.GetAgency<DepartmentOfTheInterior>();
 
-        // Factions are compared by exact Name, and an empty FactionName always gives Failure.
-        if (!string.IsNullOrEmpty(this.FactionName) && departmentOfTheInterior.AssimilatedFactions.Any(match => match.Name == this.FactionName))
+        // Factions are compared by exact Name. Empty names are left out, so a condition without any
+        // name always gives Failure.
+        int assimilatedCount = this.GetFactionNames().Count(name => departmentOfTheInterior.AssimilatedFactions.Any(match => match.Name == name));
+        if (assimilatedCount >= this.RequiredCount)
             return State.Success;
 
         return State.Failure;
@@ -66,9 +89,9 @@
     public override bool Initialize(QuestBehaviour questBehaviour)
     {
 
-        // The comparison is equality with string.Empty, so only an empty name triggers the quest
-        // variable lookup.
-        if (this.FactionName == string.Empty)
+        // Only an empty name triggers the quest variable lookup. When OtherFactionNames already
+        // gives names and no variable is named, there is nothing to look up.
+        if (this.FactionName == string.Empty && (!string.IsNullOrEmpty(this.FactionNameVarName) || this.GetFactionNames().Length == 0))
         {
             string factionNameVarName;
             if (questBehaviour.TryGetQuestVariableValueByName(this.FactionNameVarName, out factionNameVarName) == false)
@@ -95,7 +118,28 @@
             this.FactionName = factionNameVarName;
         }
 
+        // The default of one is always accepted; any other number must be reachable.
+        int nameCount = this.GetFactionNames().Length;
+        if (this.RequiredCount != 1 && (this.RequiredCount < 1 || this.RequiredCount > nameCount))
+        {
+            Diagnostics.LogError("Decorator_FactionAssimilated: RequiredCount is {0}, but the number of different faction names is {1}.", this.RequiredCount, nameCount);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Collects FactionName and OtherFactionNames, without empty names and duplicates.
+    /// </summary>
+    private string[] GetFactionNames()
+    {
+        string[] factionNames = new string[] { this.FactionName };
+
+        if (this.OtherFactionNames != null)
+            factionNames = factionNames.Concat(this.OtherFactionNames).ToArray();
+
+        return factionNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
     }
 
     #endregion
